After a merge, the OK handler scans the whole merged action list to decide whether it is safe to select the merged operations. Inside each stretch of actions that share one timestamp, that scan compares every action with every later one and restarts for each element, so its cost grows with the square of the stretch length. Profiles with coarse timestamps can have long stretches, which makes OK slow. The check should cost about the same per action however many actions share a time. A stretch at the very end of the list should be checked as fully as any other; today it is not.

HasDuplicateTime walks the list with two indices. While actions[i] and actions[j] share a Time, it compares their ItemRecord, ProfilerState and ThreadRecord with == and moves j forward. When the times differ it moves i on by one and resets j to i + 1. The list is in time order as MergeActionRecords leaves it, so equal times sit in one run, and the scan only ever compares actions inside the same run.

The cost comes from the reset. Suppose a run of k equal times sits in the middle of the list. The first action is compared with the k - 1 after it. Then j reaches an action with a different time, i moves on by one, and the second action is compared with the k - 2 after it, and so on. That is k(k-1)/2 field comparisons, plus one time comparison per step. Take a run of four actions on distinct threads: that is 3 + 2 + 1 = 6 comparisons. For a run of 1000 actions logged under one clock tick it is 499,500. The scan runs over the whole merged Actions list, not only the new records, and it runs inside the OK click on the UI thread, so the user waits through all of it.

There is also a quirk at the end of the list. The loop stops as soon as j reaches length. If the last run has equal times, only the first action of that run gets compared with the rest, because the loop ends before i can move on. Take times 1, 1, 1 at the end of the list, where actions 1 and 2 share item, state and thread and action 0 differs. The scan compares 0 with 1 and 0 with 2, finds no match, and returns false. The same three actions in the middle of the list would return true. The doc comment calls this "only adjacent equal times are checked", which does not describe either case. The comment's example of times 1,1,2 is wrong as well, because the scan also compares the time of index 0 with index 2, and the summary above it is wrong.

The fix I want keeps the split into runs of equal time but drops the pairwise comparison inside a run. For each run longer than one action, I add its actions to a HashSet whose comparer uses the same three == tests the scan uses today. The first Add that returns false means two actions in the run match, so I return true. A run costs one hash and about one equality test per action, so the whole scan is linear in the list length. Runs of one action never touch the set. Each run starts from a cleared set, so I allocate only one set for the whole call.

I considered two other ways. One is to sort each run by thread or state and compare neighbours. That needs an ordering on ItemRecord and ThreadRecord, and I have no evidence these types have one. It also costs k log k and reorders a copy of the data for nothing. The other is to key a dictionary on ThreadRecord alone and compare the other fields within each bucket. That still needs ThreadRecord hashing, so it has the same dependency as the full comparer and it is more code. One comparer over all three fields is the smallest option that keeps the meaning of "duplicate" as it is.

The comparer's Equals is the existing condition with x and y in place of actions[i] and actions[j], so a match means exactly what it meant before. GetHashCode has to agree with ==: when == holds, the hashes must be equal. I box each field to object and take its GetHashCode, or 0 for null, so this compiles whether the fields are classes, structs or enums. For reference types that keep the default ==, both sides use identity. For enums and strings, == and GetHashCode both use the value. The only case that breaks is a type that overloads == without overriding GetHashCode. The compiler warns about that, and I expect the record types probably do not do it, though that still has to be checked against their definitions. A hash collision between unequal records does no harm: HashSet falls back to Equals, and Equals uses ==.

How I split the runs has to match what the scan does today. I keep runStart fixed and move runEnd while actions[runEnd].Time == actions[runStart].Time. For doubles, equality is transitive, so every action in the run has the same time, as the old scan's i-relative test gave. A NaN time never equals anything, including itself. The old scan moved past it, and the new one treats it as a run of one, so it does not group in either version. An empty or one-element list skips the outer loop body or makes a single run of one and returns false, as before.

Behaviour does change in one place: the trailing run. With the new code, the example of times 1, 1, 1 at the end finds actions 1 and 2 equal and returns true. The OK handler then skips SelectOperationsForSpecifiedActions for that merge. That is what the same data already does anywhere else in the list, and it is what the check is meant to do. Callers would see it only as selection being skipped in a case where it was wrongly allowed before. MergeDialogResult, DisabledDataCollection and the merge itself are not affected, so the caller that reads those two properties after the dialog closes gets the same values as before.

Nothing else in the OK handler changes. It still calls HasDuplicateTime on EventAnalyzer.Actions after MergeActionRecords. Its comment says that selection happens only when there is "no duplicate entry at one time, as HasDuplicateTime defines a duplicate". That stays true once I rewrite the method's doc comment to give the new definition: two actions in the same run of equal Time whose three fields match by ==, checked across the whole run wherever it lies in the list.

I will put the comparer in a small nested sealed class next to the other members, with a single static instance. It belongs to this dialog's duplicate check only, so I do not want to add it anywhere outside the form. It only needs System.Collections.Generic, which the file already imports.

A test should pin down several cases. An empty list and a one-item list return false. Times 1, 1, 2 with distinct threads return false. The same times with actions 0 and 1 matching return true. A middle run of three where only actions 1 and 2 match returns true, as it does today. A trailing run of three where only actions 1 and 2 match now returns true. Two NaN-timed actions that match return false. For performance, a list of many thousands of actions with one time and distinct threads should finish in time proportional to its length.

With a run of 1000 equal times in the middle of the list, the old scan does 499,500 three-field comparisons. The new one does 1000 hash computations and set insertions. For a list where no two actions share a time, both versions do one time comparison per neighbouring pair and never touch the set.

@@ -109,36 +109,83 @@
 		}
 
 		/// <summary>
-		/// Returns true if two actions with the same Time also share ItemRecord, ProfilerState and
-		/// ThreadRecord by ==. It compares actions[i] with each following action while times stay
-		/// equal, then moves i on by one, so only adjacent equal times are checked. For example,
-		/// times 1,1,2 compare index 0 with 1, then 1 with 2, then stop. An empty or one-item list
-		/// returns false.
+		/// Returns true if two actions in one run of consecutive equal Time values also share
+		/// ItemRecord, ProfilerState and ThreadRecord by ==. Every pair inside a run is covered,
+		/// including a run at the end of the list, by hashing the run's actions into a set instead
+		/// of comparing them pairwise, so the cost stays linear in the list length. For example,
+		/// times 1,1,2 check the first two actions against each other and leave the third alone.
+		/// An empty or one-item list returns false.
 		/// </summary>
 		static bool HasDuplicateTime(List<ActionRecord> actions)
 		{
-			int i = 0;
-			int j = 1;
 			int length = actions.Count;
-			while (j < length)
-			{
-				if (actions[i].Time != actions[j].Time)
+			HashSet<ActionRecord> seenAtTime = null;
+			int runStart = 0;
+			while (runStart < length)
+			{
+				int runEnd = runStart + 1;
+				while (runEnd < length && actions[runEnd].Time == actions[runStart].Time)
 				{
-					i++;
-					j = i + 1;
+					runEnd++;
 				}
-				else
+
+				// A run of one action cannot hold a duplicate, so only longer runs use the set.
+				if (runEnd - runStart > 1)
 				{
-					if ((actions[i].ItemRecord == actions[j].ItemRecord) &&
-						(actions[i].ProfilerState == actions[j].ProfilerState) &&
-						(actions[i].ThreadRecord == actions[j].ThreadRecord))
+					if (seenAtTime == null)
 					{
-						return true;
+						seenAtTime = new HashSet<ActionRecord>(ActionIdentityComparer.Instance);
 					}
-					j++;
+					else
+					{
+						seenAtTime.Clear();
+					}
+
+					for (int k = runStart; k < runEnd; k++)
+					{
+						if (!seenAtTime.Add(actions[k]))
+						{
+							return true;
+						}
+					}
 				}
+				runStart = runEnd;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Treats two actions as equal when ItemRecord, ProfilerState and ThreadRecord match by ==,
+		/// the same test HasDuplicateTime has always used.
+		/// </summary>
+		sealed class ActionIdentityComparer : IEqualityComparer<ActionRecord>
+		{
+			internal static readonly ActionIdentityComparer Instance = new ActionIdentityComparer();
+
+			public bool Equals(ActionRecord x, ActionRecord y)
+			{
+				return (x.ItemRecord == y.ItemRecord) &&
+					(x.ProfilerState == y.ProfilerState) &&
+					(x.ThreadRecord == y.ThreadRecord);
+			}
+
+			public int GetHashCode(ActionRecord action)
+			{
+				// Hash codes must agree with ==, which holds for types that keep the default
+				// comparison or override == and GetHashCode together.
+				unchecked
+				{
+					int hash = HashOf(action.ItemRecord);
+					hash = hash * 31 + HashOf(action.ProfilerState);
+					hash = hash * 31 + HashOf(action.ThreadRecord);
+					return hash;
+				}
+			}
+
+			static int HashOf(object value)
+			{
+				return value == null ? 0 : value.GetHashCode();
+			}
 		}
 
 		private void MergeProfileDialog_Load(object sender, EventArgs e)
